Code that receives the probe's alarm status can only get the active alarms as a list of display names. To react to one particular alarm, such as a low battery or an empty pipe, it has to compare texts that are written for people, and that comparison breaks silently if a wording changes. Make it possible to ask which alarms are active, and whether given ones are, without relying on the texts. Alarms the software has no name for must still be noticeable. The existing list of names, and the error for a bad status, stay as they are.

The probe reports its alarms as one number, "!AL=5" in the comment on the class, with one bit for each active alarm. `ParseResponse` reads that number into `m_iAlarmBits` and then fills `m_objAlarms` in a loop over the bits. The public property `Alarms` hands out only that second form, a `List<string>`. The precise form, the bits, is what the probe actually sent, and it is the one a caller needs for a decision.

For display the list is right: the totals window passes `alarms.Alarms` straight on to be shown. For anything else it is awkward. Code that wants to warn about a weak battery has to search the list for the exact text, and the compiler cannot help if that text is reworded or mistyped. The result would be a warning that simply never appears.

I give the bits names in a `[Flags]` enum, `ProbeAlarmFlags`, and return them through `ActiveAlarms`. Exposing the plain `int` would be shorter, but every caller would then carry its own masks. Making `AlarmNames` the key, by looking up an index from a text, would keep the dependence on wording that I want to get rid of. A separate boolean property per alarm would leave no room for a bit that has no name yet. I keep the product out of the type name, since the bits describe the alarms of a probe.

On top of that I add `IsAlarmActive`, which takes one or more flags and answers whether at least one of them is active. "Any" is the useful meaning for a group, for example low battery or sensor fault together, and for a single flag it is the same as "all". Passing `None` gives false, because no bit can match. A caller who wants to know whether there is any alarm at all compares `ActiveAlarms` with `None`.

With "!AL=5" the value has bits 0 and 2 set. Today a caller gets two texts, the first being "Empty pipe", and nothing else to test. Afterwards the same list is built, and `ActiveAlarms` is `EmptyPipe | ReverseFlow`; `IsAlarmActive(ProbeAlarmFlags.LowBattery)` is false and `IsAlarmActive(ProbeAlarmFlags.EmptyPipe)` is true. With "!AL=32" only bit 5 is set, which has no member in the enum. The cast keeps it, so `ActiveAlarms` has the value 32 and differs from `None`, although none of the named flags matches. I say so in the comments, because it is easy to assume that the named alarms are all there is.

Publishing the bits makes one detail of `ParseResponse` matter. `int.TryParse` writes directly into `m_iAlarmBits`, before the check for a negative number. For "!AL=-1" the field therefore holds -1 when the exception is thrown, and for a text that is no number it holds 0, while `m_objAlarms` has not been touched. As -1 has every bit set, the new members would then claim that every alarm is active, next to a list that says something else. I parse into a local variable and store it only once it has passed the check, so a rejected response leaves both forms as they were. The condition, the exception and its text do not change.

The enum and `AlarmNames` now describe the same bits twice, and they have to stay in step. I considered deriving the texts from the enum members, but the texts contain spaces and are shown to users, so I leave the array alone and have its comment point to the enum. Whoever adds an alarm then sees that there are two places to extend.

A test should pin down that agreement: for each index of `AlarmNames`, a response with just that bit set gives the matching flag and the matching text. It should also cover 0, where `ActiveAlarms` is `None`, an unnamed bit such as 32, a combined question to `IsAlarmActive` where only one of the flags is active, and a negative status arriving after a valid one, where the exception comes as before and the flags still agree with the list.

@@ -54,12 +54,29 @@
 	}
 
 	/// <summary>
+	/// The bits of the probe's alarm status. The probe may set bits that have no name here.
+	/// </summary>
+	[Flags]
+	public enum ProbeAlarmFlags
+	{
+		/// <summary>No alarm is active.</summary>
+		None = 0,
+		EmptyPipe = 1 << 0,
+		FlowRateOverFullScale = 1 << 1,
+		ReverseFlow = 1 << 2,
+		LowBattery = 1 << 3,
+		SensorFault = 1 << 4
+	}
+
+	/// <summary>
 	/// The probe's alarms: "!AL=5", one bit for each alarm that is active (0: none).
 	/// </summary>
 	public class AlarmEventArgs : TextLoggerResponseEventArgs, ILoggerResponseEventArgs
 	{
 		//----------------------------------------------------------------
-		/// <summary>The alarm of each bit, from bit 0.</summary>
+		/// <summary>
+		/// The text of the alarm of each bit, from bit 0. Keep in step with ProbeAlarmFlags.
+		/// </summary>
 		public static readonly string[] AlarmNames = new string[]
 		{
 			"Empty pipe",
@@ -78,6 +95,23 @@
 		public AlarmEventArgs(TextLoggerResponseEventArgs obj) : base(obj) { }
 
 		//----------------------------------------------------------------
+		/// <summary>
+		/// The active alarms as the probe reports them, including bits that ProbeAlarmFlags does not name.
+		/// </summary>
+		public ProbeAlarmFlags ActiveAlarms
+		{
+			get { return (ProbeAlarmFlags)m_iAlarmBits; }
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>True when at least one of the given alarms is active.</summary>
+		/// <param name="eAlarms">one alarm, or several combined</param>
+		public bool IsAlarmActive(ProbeAlarmFlags eAlarms)
+		{
+			return (ActiveAlarms & eAlarms) != ProbeAlarmFlags.None;
+		}
+
+		//----------------------------------------------------------------
 		/// <summary>The names of the active alarms, in bit order; empty when none is active.</summary>
 		public List<string> Alarms
 		{
@@ -88,10 +122,13 @@
 		bool ILoggerResponseEventArgs.ParseResponse(LoggerResponseEventArgs objLoggerResponseEventArgs, Logger objLogger)
 		{
 			string[] arParameters = ((TextLoggerResponseEventArgs)objLoggerResponseEventArgs).Parameters;
-			if (arParameters.Length < 1 || !int.TryParse(arParameters[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out m_iAlarmBits) || m_iAlarmBits < 0)
+			int iAlarmBits;
+			if (arParameters.Length < 1 || !int.TryParse(arParameters[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out iAlarmBits) || iAlarmBits < 0)
 			{
 				throw new TextLoggerException(SiteDesc, "Incorrect alarm status", TextResponse);
 			}
+			// Stored only when valid, so that the flags and the names always agree
+			m_iAlarmBits = iAlarmBits;
 			m_objAlarms = new List<string>();
 			for (int iBit = 0; iBit < 31; iBit++)
 			{
